Writing a value through the indexer for a key that already exists replaces the cache entry with one that has no expiration and no removal callback. Such an entry outlives the list's absolute expiration time, and if the cache later evicts it, `Count` stays too high. The setter also checks for the key outside any lock, so a concurrent `Add` of the same key can make the write silently vanish. Overwriting a value should keep the list's single expiration deadline and count tracking, and a write should never be lost to a race.

The list promises that every entry lives until one fixed point in time, `absoluteExpiration`. It also promises that `count` follows the entries that belong to this instance. `Add` keeps both promises. It hands `MemoryCache.Add` a `CacheItemPolicy` with that absolute expiration and with `CountRemoval` as the removed callback, and it increments the count only when the cache accepts a new key.

The indexer setter breaks both promises for existing keys. When `ContainsKey` says the key is present, it writes `cache[PrefixKey(key)] = value`. The `MemoryCache` indexer is a plain set with an infinite absolute expiration and no callback. The old entry, which had the proper policy, is replaced. Its callback fires with reason `Removed`, which `CountRemoval` skips. The new entry carries nothing, so it never expires. If memory pressure evicts it, no callback runs and `count` never goes down.

Take an example. The list is built with an expiration ten minutes from now and prefix "dns". `list[5] = a` goes through `Add`, so the entry has the deadline and `count` is 1. Then `list[5] = b` takes the overwrite path. Today, after the ten minutes, `list[5]` still returns b, `ContainsKey(5)` is true, and the value stays in the process-wide cache for good. With the fix, the replacement entry carries the same deadline. After ten minutes `list[5]` returns `default(TValue)`. `CountRemoval` sees reason `Expired` and `count` drops to 0.

There is also a race in the setter. The `ContainsKey` check runs outside `lock (this.cache)`. Suppose another thread adds the same key between the check and the call to `this.Add`. Then `MemoryCache.Add` returns false and leaves the other thread's value in place. The value passed to the setter is simply dropped, with no error. A setter should be last-writer-wins, not "sometimes does nothing".

The fix has two parts. The whole check-and-write in the setter goes under `lock (this.cache)`, the same lock `Add`, `Remove` and `CountRemoval` already take. The overwrite uses `cache.Set` with a policy identical to the one `Add` builds. The lock is reentrant, so calling `this.Add` from inside it for a new key is fine. It also keeps the single counting path for new keys. `CountRemoval` also takes the lock, and if the cache runs it synchronously on the same thread during `Set`, reentrancy covers that too.

Building the policy in two places invites the two copies to drift apart, and a write path without that policy is exactly the bug here. So I move it into one small private helper that both `Add` and the setter call. A new policy object is made per entry rather than shared. That keeps each entry's settings separate and matches how `Add` builds one today.

I considered keeping the `ContainsKey` plus `this.Add` shape and calling `Set` only on the else branch. That still leaves the race open. I also considered always calling `Set`, but then the code could not tell whether the key was new, and the count would need a separate lookup anyway. Doing `Contains` then `Set` or `Add` under the lock is the smallest shape that gets both the policy and the count right.

Now the counting around expiry. `Contains` and `Add` both treat an expired entry as absent. If the key has expired but is still in the store, `Contains` is false and the code takes the `Add` path. `MemoryCache.Add` drops the stale entry, whose callback reports `Expired` and decrements the count, and then inserts the new one, which increments it. The net count stays correct. If the key is live, `Set` replaces it. The old callback reports `Removed`, which `CountRemoval` ignores, so the count is unchanged, as it should be for an overwrite. The summary on `CountRemoval` says only `Remove` produces the `Removed` reason. That is no longer the whole story, so I reword it to cover replacement by the indexer. The header comment about the shared expiration also gains a clause saying overwrites keep the deadline.

The getter, `ContainsKey`, `Remove` and the event accessors stay as they are. Callers that only add or read see no difference. A caller that overwrites will now find the value gone after the deadline, which is the documented behaviour. The shared deadline means an overwrite does not extend an entry's life. That is deliberate, since the expiration is a fixed point in time and not a sliding window.

A test should pin down four cases. Build a list whose expiration is a couple of seconds away, write a key twice through the indexer, wait past the deadline, and check that the key reads as missing and `Count` is 0. Overwriting an existing key must leave `Count` at 1. Setting a missing key through the indexer must raise `Count` to 1. Two threads setting the same fresh key must leave one of their two values stored, never neither.

@@ -2,8 +2,8 @@
  * Adapts the process-wide MemoryCache.Default to the popularity-list interface. Each key becomes a
  * string made of this instance's prefix followed by key.ToString(), so several lists can share the
  * one cache without clashing. All entries share a single absolute expiration time set at
- * construction. The cache's removal callback keeps a local count in step with entries that expire
- * or are evicted.
+ * construction, and overwriting a value through the indexer keeps that same deadline. The cache's
+ * removal callback keeps a local count in step with entries that expire or are evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +75,20 @@
         }
 
         set {
-            // A new key goes through Add so it gets the expiration policy and is counted; an
-            // existing key is just overwritten.
-            if (!this.ContainsKey(key)) {
-                this.Add(key, value);
-            } else {
-                cache[PrefixKey(key)] = value;
+            // Checking and writing under one lock keeps a concurrent Add of the same key from
+            // slipping in between, which would make the write fail and silently drop this value.
+            lock (this.cache) {
+                string prefixedKey = PrefixKey(key);
+                if (this.cache.Contains(prefixedKey, null)) {
+                    // Set replaces the entry with one carrying the same expiration and callback.
+                    // The replaced entry's callback runs with reason Removed, which CountRemoval
+                    // ignores, so the count is unchanged.
+                    this.cache.Set(prefixedKey, value, CreatePolicy(), null);
+                } else {
+                    // A new (or expired) key goes through Add so it gets the expiration policy
+                    // and is counted.
+                    this.Add(key, value);
+                }
             }
         }
     }
@@ -95,7 +103,7 @@
         lock (this.cache) {
             // MemoryCache.Add returns false for a key already present and leaves the old value, so
             // the count only rises for new entries.
-            if (cache.Add(PrefixKey(key), value, new CacheItemPolicy { AbsoluteExpiration = this.absoluteExpiration, RemovedCallback = CountRemoval }, null)) {
+            if (cache.Add(PrefixKey(key), value, CreatePolicy(), null)) {
                 this.count++;
             }
         }
@@ -117,8 +125,9 @@
     }
 
     /// <summary>
-    /// Remove counts the entries it removes; entries that expire or that the cache evicts are
-    /// counted here.
+    /// Remove counts the entries it removes, and an entry replaced through the indexer is not a
+    /// loss, so both arrive with reason Removed and are skipped; entries that expire or that the
+    /// cache evicts are counted here.
     /// </summary>
     private void CountRemoval(CacheEntryRemovedArguments arguments) {
         if (arguments.RemovedReason != CacheEntryRemovedReason.Removed) {
@@ -126,6 +135,14 @@
                 this.count--;
             }
         }
+    }
+
+    /// <summary>
+    /// Every entry, whether added or overwritten, gets the shared absolute expiration and the
+    /// callback that keeps the count in step.
+    /// </summary>
+    private CacheItemPolicy CreatePolicy() {
+        return new CacheItemPolicy { AbsoluteExpiration = this.absoluteExpiration, RemovedCallback = CountRemoval };
     }
 
     private String PrefixKey(TKey key) {
